Preloading a long list of asset definitions asks for every bundle in the very first step, so a large preload starts all its loads at once and the caller has no way to hold it back. Let whoever creates the preload optionally cap how many bundles may be loading at the same time, with the rest following in input order as earlier ones finish. Bundles that are already loaded should not use up the cap. Overall progress must count a bundle not yet requested as 0, not as finished. Without a cap, everything is still requested in the first step.

The first step of the operation allocates one reference slot per definition and then runs a plain loop over all of them, calling SetupReference for each. The number of loads started together is therefore simply the length of the input array. For three or four bundles that is fine; for a preload of sixty it means sixty requests in one step, competing with whatever else the game is loading. The priority argument does not help with this, since it is passed along with each request and does not change how many are made.

I want the limit to live in this operation, because it is the one place that knows the whole list and is already stepped repeatedly. A caller could split its array into batches and run several preloads, but then each batch waits for its slowest bundle before the next begins, and the caller has to stitch together both the progress and the error arrays. A sliding window here keeps one callback and one array in input order.

The constructor gets a trailing optional argument, maxParallelLoads, whose default of 0 means no limit; negative values mean the same. AssetBundleService constructs the operation with five positional arguments, so that call compiles unchanged and gets the unlimited behaviour. It also means the service does not offer the cap to its own callers until it passes a value on, which is a separate decision.

The state I need is a single index, _nextIndex, marking the first definition not yet requested. A new method, RequestPending, counts the unfinished references and then requests further definitions in order while the count is under the limit. A bundle that is already loaded leaves its slot null after SetupReference, so it does not add to the count and the loop moves straight on. The first step calls this method, and each later step calls it again as long as definitions remain, returning true without going on to the waiting loop. That early return matters: the waiting loop skips null slots, so it could otherwise take unrequested bundles for finished ones and complete too soon. The price is that the step which requests the last definition always returns true, just as the first step does now.

The meaning of a null slot is the subtle part. Today it only stands for a bundle that is finished and released, and HandleProgressChanged adds 1 for it. With a cap it can also mean not requested. Take four definitions, a limit of 2, and the first two bundles at 0.5 and 0.2. Keeping the present sum would give 0.5 + 0.2 + 1 + 1, or 2.7 / 4 = 0.675, for a preload that has barely begun. Counting slots at or beyond _nextIndex as 0 gives 0.7 / 4 = 0.175. The case in the existing comment, one done and the others at 0.5, 0.2 and 0, still comes to 0.425 once all four are requested.

Without a limit, the first step moves _nextIndex to the end of the array, so the new branch is never taken afterwards and progress sums as before. The only difference would be a progress event raised while that first step is still requesting bundles: later slots would then count as 0 instead of 1, which is the more honest figure and probably never arises.

Two things I leave alone on purpose. An already loaded bundle still sends 1 to the progress callback by itself, and with a cap that can happen in a later step, so a progress bar may jump briefly, as it can during the first step now. Finished references also stay held until the final step, so the cap bounds loads in flight and not the number of bundles kept in memory. Cancelling needs no extra work, since its branch runs before any further request and definitions not yet reached are never asked for.

A test with a fake repository should pin the order and count of requests. With four unloaded bundles and a limit of 2, the first step asks for two, finishing the first lets the next step ask for the third, and the completion callback fires once with four slots in input order. Other cases worth having are an already loaded bundle inside the window, a cancel while some are unrequested, the 0.175 progress value, and an omitted limit requesting all four in the first step.

@@ -1,7 +1,8 @@
 /*
  * Loads the bundles of several asset definitions side by side without touching their contents, as
- * a stepped IEnumerator. The first MoveNext requests every bundle, and later steps return true
- * until all pending ones finish. The final step fills one error slot per definition in input
+ * a stepped IEnumerator. The first MoveNext requests every bundle, or only as many as the optional
+ * limit on parallel loads allows; later steps request the rest as earlier ones finish, and return
+ * true until all of them are done. The final step fills one error slot per definition in input
  * order, releases every reference, and hands the error array to the completion callback; a null
  * slot means that bundle loaded. Cancelling releases the references and ends without the callback.
  */
@@ -21,8 +22,13 @@
 		Exception[] _errors;
 		bool _done;
 		bool _cancelled;
+		// Zero or less means no limit.
+		readonly int _maxParallelLoads;
+		// Index of the first definition whose bundle has not been requested yet.
+		int _nextIndex;
 
-		public PreloadAssetsOperation(IAssetBundleRepository repository, AssetDefinition[] assetDefinitions, AssetBundlePriorityType priority, Action<float> progressChangedAction, Action<Exception[]> completedAction) {
+		public PreloadAssetsOperation(IAssetBundleRepository repository, AssetDefinition[] assetDefinitions, AssetBundlePriorityType priority, Action<float> progressChangedAction, Action<Exception[]> completedAction, int maxParallelLoads = 0) {
+			_maxParallelLoads = maxParallelLoads;
 			_repository = repository;
 			_assetDefinitions = assetDefinitions;
 			_errors = new Exception[_assetDefinitions.Length];
@@ -58,12 +64,12 @@
 				if (_cancelled) {
 					return false;
 				}
-				// A null slot marks a bundle that has already finished and been released, so the
-				// waiting and cleanup loops skip it.
+				// A null slot below _nextIndex marks a bundle that has already finished and been
+				// released; from _nextIndex on it marks one not requested yet. The waiting and
+				// cleanup loops skip both.
 				_references = new IAssetBundleReference[_assetDefinitions.Length];
-				for (int i = 0; i < _assetDefinitions.Length; ++i) {
-					SetupReference(i);
-				}
+				_nextIndex = 0;
+				RequestPending();
 				return true;
 			}
 			if (_cancelled) {
@@ -76,6 +82,10 @@
 				}
 				_references = null;
 				return false;
+			}
+			if (_nextIndex < _assetDefinitions.Length) {
+				RequestPending();
+				return true;
 			}
 			foreach (var r in _references) {
 				if (r == null) {
@@ -109,17 +119,43 @@
 			else
 			{
 				var total = 0f;
-				foreach (var t in _references)
+				for (int i = 0; i < _references.Length; ++i)
 				{
 					// Progress is the average over all definitions, with finished slots counted as
-					// 1. With four definitions, one done and the rest at 0.5, 0.2 and 0, the
-					// callback gets 1.7 / 4 = 0.425.
-					total += t != null ? t.Resource.Progress : 1f;
+					// 1 and slots not requested yet as 0. With four definitions, one done and the
+					// rest at 0.5, 0.2 and 0, the callback gets 1.7 / 4 = 0.425.
+					var t = _references[i];
+					if (t != null)
+					{
+						total += t.Resource.Progress;
+					}
+					else if (i < _nextIndex)
+					{
+						total += 1f;
+					}
 				}
 				progress = total / _references.Length;
 			}
 			if (_progressChangedAction != null) {
 				_progressChangedAction(progress);
+			}
+		}
+
+		// Requests further bundles in input order while fewer than the limit are still loading.
+		// Bundles that are already loaded do not count towards the limit.
+		void RequestPending() {
+			var loading = 0;
+			foreach (var r in _references) {
+				if (r != null && !r.Resource.IsCompleted) {
+					++loading;
+				}
+			}
+			while (_nextIndex < _assetDefinitions.Length && (_maxParallelLoads <= 0 || loading < _maxParallelLoads)) {
+				var index = _nextIndex++;
+				SetupReference(index);
+				if (_references[index] != null) {
+					++loading;
+				}
 			}
 		}
 
